The list picker dialog uses one string per entry both as the text shown in the list and as the value callers preselect and read back. A caller that wants readable or translated entries over stable codes has to map between the two itself. Let callers supply a caption for each item: the list shows captions, while preselecting and reading back work with items, and the chosen caption can also be read. Reject mismatched counts and repeated captions, leaving the list untouched. Preselecting an unknown item in a captioned list should change nothing. Lists without captions must behave as today.

The dialog treats an entry as a single string. SetListItems hands the caller's array straight to AddItems on the list control, SelectListItem passes its argument straight to SelectListBoxObject, and GetSelectedListItem returns ToString() of whatever GetSelectedItem gives. Nothing between the caller and the control knows that an entry could have a shown text and a separate meaning.

That is fine as long as the shown text is the value. It stops being fine when the entries are codes or keys and the user should see a name, or when the name depends on the language. Suppose the items are "Y" and "K" and the user should see "Gelb" and "Schwarz". Filled with the codes, the list shows "Y" and "K", which tells the user little. Filled with the names, SelectListItem has to be given "Schwarz", and GetSelectedListItem returns "Schwarz", so the caller must turn that back into "K" itself. Every caller with this need repeats the same mapping on both sides.

The dialog is the right place for the mapping, because it is the point through which filling, preselecting and reading back all pass. Changing the list control would reach further: other screens probably use it too, and it would need a notion of item identity that this need does not justify. So I keep the control working with plain strings, give it the captions as its texts, and translate in the dialog.

For storage I keep two parallel string arrays, m_arrListItems and m_arrListCaptions, and look up positions with Array.IndexOf. A dictionary in each direction would be faster on huge lists, but a picker holds as many rows as a person is willing to page through, and two arrays match the shape in which callers already pass their data. Both arrays are null when the list has no captions, which serves as the switch between the two modes. Array needs the System namespace, so that import comes in as well.

Filling with captions gets its own method, SetListItemsWithCaptions. SetListItems keeps its signature and its order of work: clear the list, then add. The one thing it gains is that it drops any earlier captions in between. Without that, a dialog filled first with captions and later with plain items would translate the new entries through the old table, and a plain item that happened to equal an old caption would come back as something else.

The translation relies on the shown text identifying one row, since text is what comes back from the control. Two equal captions would make the reading ambiguous, and taking the first match would quietly return the wrong item for the second row. I would rather fail when the list is filled, so a repeated caption raises an ArgumentException that includes the caption. Two arrays of different length raise one too. Both checks run before RemoveAllItems, so a rejected call leaves the previous entries and their captions in place. Repeated items under different captions are harmless when reading back, and preselecting takes the first of them, so I allow them.

Codes and captions can overlap, and that case decides how an unknown item is handled. Take items "1" and "2" with captions "2" and "3". SelectListItem("2") finds position 1 and selects the caption "3"; reading back finds "3" at position 1 and returns "2", which is right. SelectListItem("3") finds no such item. If I passed the string on regardless, the control would be asked for "3" and could select the row that stands for "2". So with captions present, an unknown item leaves the selection alone. An exception there seems too harsh, because a remembered code may simply no longer be on offer.

Without captions the old path stays exact: the argument goes to SelectListBoxObject as given, known or not. I know of a button control in the program that fills, preselects and reads this dialog in just that way, and of a test that fills it plainly and expects "Yellow" back. With m_arrListCaptions null, both still get the control's own text.

That same button puts the result of GetSelectedListItem into its own Text. If such a caller moved to captions, it would then display "K" instead of "Schwarz". It needs the shown text as well as the item, so I add GetSelectedListCaption, and GetSelectedListItem builds on it. On a plain list the two return the same string. If the control ever reported a text that matches no caption, the item reading returns that text as it stands rather than failing on an index of -1.

Timing matters in one spot. Listeners are attached directly to the control's event, and the control might raise it while entries are being added; that still has to be checked. I therefore set both arrays before calling AddItems, so a handler that asks for the current item during filling already gets a translated answer. The arrays are copies, because a caller that reuses or reorders its own array afterwards must not shift the mapping away from the rows on screen.

The event itself I leave alone. The control only knows the texts it was given, so whatever it passes to a handler cannot contain the item code. Wrapping the event would mean wrapping each delegate and remembering the wrappers for removal, which is a lot of machinery when a handler can call GetSelectedListItem. A comment at the point of attachment says so. The header comment also claims that every method merely forwards to the list, which is no longer accurate, so it needs rewording.

Tests should pin down the "Y"/"K" round trip with both readings, the overlapping "1"/"2" case including the ignored "3", and a plain fill after a captioned one returning its own strings. They should also check that unequal lengths and a repeated caption each raise ArgumentException while the earlier selection can still be read.

@@ -2,8 +2,11 @@
  * A dialog built on DlgTemplate around one scalable list box that callers fill, preselect, read
  * back and listen to. The constructor lays out the controls from the form's resources and then
  * fits them to the screen. After that, callers set the titles and items and hook the selection
- * event through the methods below, each of which forwards to the single list control.
+ * event through the methods below, which forward to the single list control. Items can be given
+ * captions of their own; the list then shows the captions, and this class translates between
+ * them and the items when callers preselect or read back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
 	public class DlgListPicker : DlgTemplate
 	{
 		private CtrlScalableListBox m_listControl;
+		// Items and the captions shown for them, matched by position. Both are null while the
+		// list shows the items themselves.
+		private string[] m_arrListItems = null;
+		private string[] m_arrListCaptions = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -171,22 +178,82 @@
             // Clearing first makes each call replace the whole list instead of appending to it,
             // and an empty array leaves the list empty.
             this.m_listControl.RemoveAllItems();
+            // Captions from an earlier fill must not be applied to a plain list.
+            this.m_arrListItems = null;
+            this.m_arrListCaptions = null;
             this.m_listControl.AddItems(arrListItems, AlraLio.UI.Enums.EListBoxItemType.NORMAL);
         }
 
+        /// <summary>
+        /// Replaces the whole list with items that are shown under captions of their own.
+        /// The caption at each position belongs to the item at the same position.
+        /// </summary>
+        public void SetListItemsWithCaptions(string[] arrListItems, string[] arrListCaptions)
+        {
+            // Both checks run before the list is touched, so a rejected call leaves it as it was.
+            if (arrListItems.Length != arrListCaptions.Length)
+            {
+                throw new ArgumentException("Each list item needs exactly one caption.", "arrListCaptions");
+            }
+            for (int i = 0; i < arrListCaptions.Length; i++)
+            {
+                // A selection is read back by its text, so equal captions could not be told apart.
+                if (Array.IndexOf(arrListCaptions, arrListCaptions[i]) != i)
+                {
+                    throw new ArgumentException("Duplicate list caption: " + arrListCaptions[i], "arrListCaptions");
+                }
+            }
+
+            this.m_listControl.RemoveAllItems();
+            // Copied so that later changes to the caller's arrays do not disturb the mapping, and
+            // set before the list is filled so that it is ready for any handler run meanwhile.
+            this.m_arrListItems = (string[])arrListItems.Clone();
+            this.m_arrListCaptions = (string[])arrListCaptions.Clone();
+            this.m_listControl.AddItems(arrListCaptions, AlraLio.UI.Enums.EListBoxItemType.NORMAL);
+        }
+
         public void SelectListItem(string selectedItem)
         {
-            this.m_listControl.SelectListBoxObject(selectedItem);
-        }
+            if (this.m_arrListCaptions == null)
+            {
+                this.m_listControl.SelectListBoxObject(selectedItem);
+                return;
+            }
+
+            // An unknown item is not passed on, because its text could equal the caption of
+            // another item and select that one instead.
+            int nIndex = Array.IndexOf(this.m_arrListItems, selectedItem);
+            if (nIndex >= 0)
+            {
+                this.m_listControl.SelectListBoxObject(this.m_arrListCaptions[nIndex]);
+            }
+        }
+
         public string GetSelectedListItem()
         {
+            string strCaption = GetSelectedListCaption();
+            if (this.m_arrListCaptions == null)
+            {
+                return strCaption;
+            }
+
+            int nIndex = Array.IndexOf(this.m_arrListCaptions, strCaption);
+            return nIndex >= 0 ? this.m_arrListItems[nIndex] : strCaption;
+        }
+
+        /// <summary>
+        /// Returns the selected entry as the list shows it. Without captions this is the item.
+        /// </summary>
+        public string GetSelectedListCaption()
+        {
             return this.m_listControl.GetSelectedItem().ToString();
         }
 
 		public void AddListItemListener(CtrlScalableListBox.ListBoxItemSelectedDelegate listBoxItemSelectedDelegate)
 		{
 			// Handlers are attached straight to the list control's event, so they run whenever
-			// that control raises it.
+			// that control raises it. The control knows only the texts it shows, so with captions
+			// in use a handler gets the item from GetSelectedListItem.
 			m_listControl.ListBoxItemSelected += listBoxItemSelectedDelegate;
 		}
 
